Following a target accepts a waitWhenFailed choice, but it has no effect: a follow that keeps failing goes on retrying and reporting. Callers passing false should have the follow end at its first error, reported once. Passing true, and moving to a target, should behave as now.

AutoFollowTarget takes waitWhenFailed and then only stores the path modifier and the two callbacks, so the argument is lost. Update treats every error alike: it calls ErrorCallback and leaves the action on the stack until isFinish is set. A caller that passes false, asking not to wait, therefore gets the same endless retry as one that passes true, with the error callback invoked again on each failing update.

I keep the choice in a private field and let Update consult it when an error arrives. The field starts as true, and AutoMoveToTarget sets it back to true, because a move to a target offers no such choice and must not inherit false from an earlier follow. Leaving it to each caller to stop the controller from its error callback would be the alternative, but that keeps the parameter meaningless. Calling Stop alone from Update is not enough either: it does nothing when the status is Idle, and the lines I touch in AutoFollowTarget do not set a status. So Update stops the action and empties the stack itself, then calls Stop for the remaining cleanup.

Order matters here. Stop can clear ErrorCallback, so I take it into a local first. I call it only after the cleanup, so a callback that immediately starts another move does not have that move wiped, and Update returns straight after so the old action's isFinish cannot pop something from the new stack. FinishCallback is not invoked on this path, since a failed follow has not completed. If the failing action is also finished, the follow still ends. Ending a follow stops whatever action is on top, which could probably be a takeoff; how StopAction leaves the role in that case still has to be checked.

Take one unfinished action that returns an error on three successive updates. Today, with waitWhenFailed false, the callback runs three times and the stack still holds one entry. Afterwards it runs once, the stack is empty, and the next two updates return early. With true, both give three calls and one entry. A test should pin those counts, a new move started inside the callback surviving, and a move to a target after a false follow still retrying.

@@ -72,10 +72,12 @@
             // The kept takeoff or landing goes back as the only entry, so Update advances it next.
             if (firstMove != null)
                 mMoveActionStack.Add(firstMove);
+            mWaitWhenFailed = true;
         }
 
         public void AutoFollowTarget(GSprite target, IPathModifier pathModifier, Action onAutoMoveEnd, Action<AutoMoveError> onAutoMoveError, bool waitWhenFailed)
         {
+            mWaitWhenFailed = waitWhenFailed;
             PathModifier = pathModifier;
             FinishCallback = onAutoMoveEnd;
             ErrorCallback = onAutoMoveError;
@@ -121,11 +123,23 @@
             AutoMoveError error =  moveAction.Update();
             if (error != null)
             {
+                if (!mWaitWhenFailed)
+                {
+                    // The stack is emptied here because Stop returns early when Idle. The callback
+                    // comes last, so a new move started from it is kept.
+                    var errorCallback = ErrorCallback;
+                    moveAction.StopAction();
+                    mMoveActionStack.Clear();
+                    Stop();
+                    if (errorCallback != null)
+                        errorCallback(error);
+                    return;
+                }
                 if (ErrorCallback != null)
                     ErrorCallback(error);
             }
-            // An action is popped only when finished, even after it reports an error, so a failing
-            // action keeps being updated.
+            // An action is popped only when finished. With mWaitWhenFailed set this holds even after
+            // it reports an error, so a failing action keeps being updated.
             if (moveAction.isFinish)
                 mMoveActionStack.RemoveAt(mMoveActionStack.Count - 1);
         }
@@ -135,6 +149,9 @@
         public Status mStatus = Status.Idle;
 
         private Status mStatusBeforePause = Status.Idle;
+
+        // When false, the first error ends the automatic movement.
+        private bool mWaitWhenFailed = true;
 
         public List<RoleMoveAction> mMoveActionStack = new List<RoleMoveAction>();
 
